The mission-list tests identify rows only by the text they show, such as "215 Km", "228 Km" or "Fiera Nord". When two details happen to render alike, or a merge puts a different detail behind the same label, these tests cannot tell. The one place that checks which detail a row holds does it with an inline double cast. The shared test base should be able to name a row's detail and pick a row by detail id. The list, search, confirm-read, reload, error and merge tests should then check which details the rows hold, not just how many rows there are.

Today the shared base class gives the list tests two ways to look at rows. `Rows` returns every item of kind "row". `Row(screen, text)` finds the first row whose text contains a fragment. Everything the tests assert about the list goes through the rendered text. That works for the layout checks, such as the header line, the date separator and the plates. It is weak wherever a test really cares which transport detail sits behind a row. A text like "215 Km" is a distance, not an identity.

In two spots the tests already need the identity, and both reach for it by hand. The search test casts `((TransportViewModel)((ViewCell)row.Element).BindingContext)` to read `IDTransportDetail`. The grouping check pattern-matches `r.Element is ViewCell cell` and casts the binding context to read `NGrouped`. These are the same thing written twice, and a third or fourth test wanting it would copy the casts again. A failed cast also gives a bare InvalidCastException with no hint of which row was at fault.

So the gap is a missing capability in the test base: read the detail a row shows, list the ids the rows show, and pick a row by detail id. `MissionTest` is the right home. `TransportDetailTests` derives from it too and already leans on `Row`, `ServerDetail` and `History`. The detail tests can pick the new helpers up later without any change to what they call today.

I add three members. `Detail(ScreenItem)` asserts that the element is a ViewCell bound to a TransportViewModel and returns that view model. The failure message quotes the row's text. `Ids(ScreenSnapshot)` maps `Rows` through `Detail` to a list of `IDTransportDetail`, in list order. A new overload `Row(screen, int id)` finds the row whose view model carries that id and fails with the screen text, the same way the text overload does. The overload takes an int, so every existing `Row(screen, "…")` call still binds to the string version unchanged. I considered making `Rows` return view models directly. I reject that because the callers also use `Number`, `Text` and `Element` from the ScreenItem, and `Rows` must keep returning what it returns.

With that in place, the tests can say what they mean. The seed has twelve open details for the user. The confirm-read test shows which: 201, 202, 301, 302, 401, 402, 501, 502, 601, 602, 903 and 904. 201 is the next stop shown in the "IN CORSO" header, and the list has eleven rows. The first test can therefore pin down that the eleven rows are exactly the other eleven ids. Today it checks `rows.Count == 11`, which would also pass if the header detail were duplicated into the list and some other detail dropped. Under the new check, a list holding 201 instead of 904 fails with the id sets side by side. Under the old one it passes.

I also check that the first row, "215 Km | * NUOVO *", is detail 301, and that 502 and 602 each carry `NGrouped == 2`. The existing comment says they form one group of two. The count check confirms only that two "NUOVO" rows have that value, not that they are those two. On the completed tab I check that none of the open ids shows up there. I keep the existing grouping assertion as it is rather than rewrite it, so no check becomes looser.

In the search test, the inline double cast becomes `Detail(row)`. The assertion is the same (502), but a wrong row now fails with a readable message. After the search is cleared, the test only checks `Rows(screen).Count >= 11`. I add that detail 502 and the first row's detail 301 are both back. That checks that clearing the filter really restores the rows that were hidden, not merely some rows.

In the confirm-read test, the refresh after "CONFERMA LETTURA" checks only that "NUOVO" and "CONFERMA" no longer appear and that the "Deposito" header reads "PROSSIMO". I add that every detail behind a row is now LET in the mission the phone holds. `DataHandlerManager.Instance.Mission.GetDetail(id).StateCode` is already used this way in the merge test, and the server received IdState 3 for all twelve. This turns an absence-of-text check into a positive one.

In the reload theory, the non-admin branch asserts that the "215 Km" row reads "CANCELLATO". I add that this row is still detail 301, the one moved to employee 2. The cancellation has to land on the right detail, not on whatever now renders at 215 Km. The admin branch shows only the header line, so I leave it alone.

In the error theory, the "server down" branch checks that eleven rows remain. I capture the ids before stopping the server and assert the same ids in the same order afterwards. A failed reload must leave the list as it was, not merely the same length. The "queued" branch's comment explains that a merge would cancel 302. I add that the "228 Km" row is still 302, so the assertion names the detail the comment is about.

The merge test is where identity matters most. After the reload it checks the mission model for 301, 401, 202 and 305, and the tab label "COMPLETATE (3)". Apart from the "CANCELLATO" text on the "215 Km" row, it never checks that the list reflects those changes. I add that 305 now has a row on the open tab and 401 no longer does. Then the test taps "COMPLETATE (3)" and checks that 401 is among the three completed rows. Without this, a list that ignored `mission.Archived` but updated the label would pass.

For edge cases: `Detail` fails loudly on a row that is not a ViewCell, and every row in these lists is a bound ViewCell, so no current check changes outcome. `Row(screen, int)` uses pattern matching, so a stray non-cell row does not throw while searching. `Ids` keeps list order, so the "server down" comparison is an exact sequence check. Where only membership matters, I sort or use Contains. No existing assertion is removed or relaxed, and no string the app shows is changed.

@@ -34,6 +34,31 @@
             var row = Rows(screen).FirstOrDefault(r => r.Text.Contains(text));
             Assert.True(row != null, "no row '" + text + "' on:\n" + screen.Text);
             return row;
+        }
+
+        /// <summary>The row that shows the detail with this id.</summary>
+        protected ScreenItem Row(ScreenSnapshot screen, int id)
+        {
+            var row = Rows(screen).FirstOrDefault(r => r.Element is ViewCell cell
+                && cell.BindingContext is TransportViewModel detail && detail.IDTransportDetail == id);
+            Assert.True(row != null, "no row for detail " + id + " on:\n" + screen.Text);
+            return row;
+        }
+
+        /// <summary>The detail a row shows (every row is a ViewCell bound to its TransportViewModel).</summary>
+        protected static TransportViewModel Detail(ScreenItem row)
+        {
+            var cell = row.Element as ViewCell;
+            Assert.True(cell != null, "the row '" + row.Text + "' is no ViewCell");
+            var detail = cell.BindingContext as TransportViewModel;
+            Assert.True(detail != null, "the row '" + row.Text + "' shows no detail");
+            return detail;
+        }
+
+        /// <summary>The ids of the details the rows show, in the order of the list.</summary>
+        protected static List<int> Ids(ScreenSnapshot screen)
+        {
+            return Rows(screen).Select(r => Detail(r).IDTransportDetail).ToList();
         }
 
         /// <summary>Lets the phone run until the condition holds (at most 10 s).</summary>
@@ -81,11 +106,18 @@
             // 502 and 602 are one group of two.
             Assert.Equal(2, rows.Count(r => r.Text.EndsWith("* NUOVO *") && r.Element is ViewCell cell
                 && ((TransportViewModel)cell.BindingContext).NGrouped == 2));
+            Assert.Equal(2, Detail(Row(screen, 502)).NGrouped);
+            Assert.Equal(2, Detail(Row(screen, 602)).NGrouped);
+            // Every open detail but the next stop (201, in the header) has its row.
+            var open = new[] { 202, 301, 302, 401, 402, 501, 502, 601, 602, 903, 904 };
+            Assert.Equal(open, Ids(screen).OrderBy(i => i));
+            Assert.Equal(301, Detail(rows[0]).IDTransportDetail);
             Assert.NotNull(screen.Find("DA COMPLETARE (12)"));
 
             screen = Tap("COMPLETATE (2)");
             rows = Rows(screen);
             Assert.Equal(2, rows.Count);
+            Assert.Empty(Ids(screen).Intersect(open.Concat(new[] { 201 })));
             Assert.Contains("Fiera Nord | 11:30 - 12:30", rows[0].Text);
             Assert.EndsWith("Completato | Alle: 12:25", rows[0].Text);
             Assert.Null(screen.Find("IN CORSO"));
@@ -101,10 +133,13 @@
             // Most rows have no note: they don't match and don't stop the search.
             var screen = Type("Cerca", "BETA");
             var row = Rows(screen).Single();
-            Assert.Equal(502, ((TransportViewModel)((ViewCell)row.Element).BindingContext).IDTransportDetail);
+            Assert.Equal(502, Detail(row).IDTransportDetail);
 
             screen = Type("Cerca", "");
             Assert.True(Rows(screen).Count >= 11);
+            // The rows the search hid are back.
+            Assert.Contains(502, Ids(screen));
+            Assert.Contains(301, Ids(screen));
         }
 
         [Fact]
@@ -133,6 +168,8 @@
             Assert.False(screen.Shows("NUOVO"));
             Assert.False(screen.Shows("CONFERMA"));
             Assert.Contains("PROSSIMO", screen.Find("Deposito").Text);
+            var mission = DataHandlerManager.Instance.Mission;
+            Assert.All(Ids(screen), id => Assert.Equal(EN_TRANSPORT_STATE.LET, mission.GetDetail(id).StateCode));
         }
 
         [Theory]
@@ -170,7 +207,11 @@
             if (admin)
                 Assert.NotNull(screen.Find("DA COMPLETARE (1)"));
             else
+            {
                 Assert.Contains("CANCELLATO", Row(screen, "215 Km").Text);
+                // The cancelled row is still the detail that left the mission.
+                Assert.Equal(301, Detail(Row(screen, "215 Km")).IDTransportDetail);
+            }
         }
 
         [Theory]
@@ -183,9 +224,12 @@
             switch (error)
             {
                 case "server down":
+                    var before = Ids(screen);
                     Server.StopAsync().GetAwaiter().GetResult();
                     screen = Tap("refresh.png");
                     Assert.Equal(11, Rows(screen).Count);
+                    // The same details, in the same order.
+                    Assert.Equal(before, Ids(screen));
                     break;
                 case "session refused":
                     Data.RevokeTokens();
@@ -204,6 +248,7 @@
                     Assert.True(DataHandlerManager.Instance.IsDataToSend);
                     screen = Tap("refresh.png");
                     Assert.Contains("Fiera Nord", Row(screen, "228 Km").Text);
+                    Assert.Equal(302, Detail(Row(screen, "228 Km")).IDTransportDetail);
                     Assert.False(screen.Shows("CANCELLATO"));
                     break;
             }
@@ -235,6 +280,12 @@
             // A new open detail comes in as changed, for the driver to confirm.
             Assert.Equal(EN_TRANSPORT_STATE.PIAMOD, mission.GetDetail(305).StateCode);
             Assert.NotNull(screen.Find("COMPLETATE (3)"));
+            // The list follows the mission: 305 gets its row, 401 moves to the completed tab.
+            Assert.Contains(305, Ids(screen));
+            Assert.DoesNotContain(401, Ids(screen));
+            screen = Tap("COMPLETATE (3)");
+            Assert.Equal(3, Rows(screen).Count);
+            Assert.Contains(401, Ids(screen));
         }
     }
 }
